A bed fee row describes one charge date and nothing more. Anyone who needs to know how long a patient lay in which bed has to join the rows by hand and remember that record state 3 means a bed transfer. The bed fee model should be able to turn a set of rows into continuous bed periods: first day, last day, number of days and whether a transfer was recorded. Deleted and undated rows must not count. A missing day, or a change of bed, ward, department or insurance registration type, starts a new period. The existing column mapping stays as it is.

The class is a plain row mapping today. Its header says that each row of VIEW_INHOS_BEDFEE becomes one object, and the properties around the charge date, the record state and the insurance registration type are all simple get and set pairs under a Column attribute. Nothing at these places relates one row to the next, although a bed fee is mostly interesting as a run of days.

Two pieces of knowledge also sit only in comments. The note on RecordState says 0 is normal and 3 is a bed transfer, but the property is a bare int, so code that wants the transfer has to repeat the literal 3. IsDel is described as a plain int with no range check, so each consumer decides alone what a deleted row means for a count of days. Code elsewhere that totals bed days probably does this joining itself, and two such places can easily disagree.

I put the joining on this class, because every rule it needs is about these columns. ToBedPeriods takes any sequence of rows and returns a list of BedPeriod objects. It is a static method, and the small IsBedDay test is an instance method, not a property. That choice is deliberate: mappers and serializers look at properties, so a computed property would need an exclusion attribute and might still leak into some output. Methods leave the set of mapped columns alone.

I considered changing RecordState to an enum, which would read better. It would alter the type of a public property that other files may assign or compare as an int, so I keep the int and add the constant TransferState with the value 3. BedPeriod is nested inside the entity so that its rather general name does not collide with anything else in the model namespace.

The grouping key is organisation code, inpatient number, bed, ward, department and insurance registration type. I include the organisation because an inpatient number is probably unique only within one organisation. I include the insurance type because days under different registrations are probably settled apart, and a single period that mixes them would have no single type to report. Since all rows in a period share these values, BedPeriod only keeps its first row, and a caller reads the bed or the ward from there without a second copy of six strings.

Inside each group I sort by ChargeDate and compare calendar days, dropping the time of day. A row opens a new period when there is none yet or when its day lies more than one day after the last one; otherwise it extends the current period. I subtract the two dates and look at the whole days instead of adding a day to the last date, so an extreme placeholder date cannot overflow. Two rows on the same day give a difference of zero and are counted once, because Days comes from the first and last day and not from a row counter.

Take a patient with bed A on 1, 2 and 3 March, where the row of the 3rd has RecordState 3, and bed B on 3 and 4 March with state 0. Under the present lines these are five unrelated objects, and the caller sees the number 3 on one of them. Under the new lines the result is two periods: bed A from 1 to 3 March with Days 3 and HasTransfer true, then bed B from 3 to 4 March with Days 2 and HasTransfer false. The 3rd appears in both because both beds have a row for it. I do not decide which bed should carry the transfer day, since that is a charging rule and the rows do not state it.

Now take bed A on 1, 2 and 5 March, where the row of the 2nd has IsDel 1. Today that is three objects, and a plain count gives three days. IsBedDay rejects the deleted row, so the remaining days are the 1st and the 5th, four days apart, and the result is two periods with Days 1 each. I treat any non-zero IsDel as deleted, which fits a flag stored as an int. A row whose ChargeDate is null is left out in the same way, because it cannot be placed on a calendar.

The order of the result should be predictable as well. I sort by organisation, then inpatient number, then first day, and I use an ordinal comparison for the strings so that the server culture has no influence and null values are accepted. If two periods of one patient start on the same day, the stable sort leaves them in the order in which their groups first occur in the input.

The comments need care too. The header describes only the mapping, so it gains a sentence about periods, and the class summary points to the new method. The remark on IsDel and IsUpload remains true, since no range check is added, but it now also says what a non-zero IsDel does. The new code needs System.Collections.Generic and System.Linq, both from the standard library.

A test should pin down the transfer example with both overlapping periods, the gap left by a deleted row, a null ChargeDate, duplicate rows on one day with different times, and unsorted input. It should also cover a change of insurance registration type in the same bed, which has to give two periods, and an empty sequence, which has to give an empty list.

@@ -1,15 +1,19 @@
 /*
  * Maps each row of VIEW_INHOS_BEDFEE to one object through Table and Column attributes. It pairs
  * the shared creation, update, delete and upload fields with a patient's inpatient number, bed,
- * charge date, state, ward, department and insurance registration type.
+ * charge date, state, ward, department and insurance registration type. It can also join the
+ * daily rows into continuous bed periods.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 床位费获取
+    /// One row covers one charge date; ToBedPeriods joins rows into continuous stays.
     /// </summary>
     [Table("VIEW_INHOS_BEDFEE")]
     public class View_Inhos_BedFee:ViewEntity
@@ -42,7 +46,8 @@
         public DateTime? Update_Time { get; set; }
 
         /// <summary>
-        /// IsDel and IsUpload are plain ints with no range check here.
+        /// IsDel and IsUpload are plain ints with no range check here. Any non-zero IsDel keeps
+        /// the row out of the bed periods.
         /// </summary>
         [Column("ISDEL")]
         public int IsDel { get; set; }
@@ -78,10 +83,23 @@
         public DateTime? ChargeDate { get; set; }
 
         /// <summary>
+        /// True when the row counts as a day in bed: it has a charge date and is not deleted.
+        /// </summary>
+        public bool IsBedDay()
+        {
+            return ChargeDate.HasValue && IsDel == 0;
+        }
+
+        /// <summary>
         /// 记录状态 0正常 3转床
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
+
+        /// <summary>
+        /// RecordState value of a bed transfer (转床).
+        /// </summary>
+        public const int TransferState = 3;
 
         /// <summary>
         /// 病区ID 
@@ -101,6 +119,59 @@
         [Column("INSREGISTERTYPE")]
         public string InsRegisterType { get; set; }
 
+        /// <summary>
+        /// Joins daily rows into continuous bed periods. A missing day or a change of bed, ward,
+        /// department or insurance registration type starts a new period. The result is ordered
+        /// by organisation, inpatient number and first day.
+        /// </summary>
+        public static List<BedPeriod> ToBedPeriods(IEnumerable<View_Inhos_BedFee> rows)
+        {
+            var periods = new List<BedPeriod>();
+            var beds = rows.Where(r => r.IsBedDay())
+                .GroupBy(r => new { r.Org_Code, r.InpatientNo, r.BedID, r.WardID, r.DeptID, r.InsRegisterType });
+
+            foreach (var bed in beds)
+            {
+                BedPeriod current = null;
+                foreach (var row in bed.OrderBy(r => r.ChargeDate))
+                {
+                    DateTime day = row.ChargeDate.Value.Date;
+                    if (current == null || (day - current.LastDay).Days > 1)
+                    {
+                        current = new BedPeriod { FirstRow = row, FirstDay = day };
+                        periods.Add(current);
+                    }
+                    current.LastDay = day;
+                    current.HasTransfer |= row.RecordState == TransferState;
+                }
+            }
+
+            return periods.OrderBy(p => p.FirstRow.Org_Code, StringComparer.Ordinal)
+                .ThenBy(p => p.FirstRow.InpatientNo, StringComparer.Ordinal)
+                .ThenBy(p => p.FirstDay)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unbroken run of charge days in one bed. Patient, bed, ward, department and insurance
+        /// type are the same for the whole run and are read from FirstRow.
+        /// </summary>
+        public class BedPeriod
+        {
+            public View_Inhos_BedFee FirstRow { get; internal set; }
+
+            public DateTime FirstDay { get; internal set; }
+
+            public DateTime LastDay { get; internal set; }
+
+            public bool HasTransfer { get; internal set; }
+
+            public int Days
+            {
+                get { return (LastDay - FirstDay).Days + 1; }
+            }
+        }
+
 
 
     }
